A DATA reply from the server can hold more than one document under its element, and a request can already be sent with several, since each call that attaches a document adds another child. On the reading side, though, only the first document of a reply is reachable. Anything after it is silently dropped unless the caller digs through the raw XML itself. Callers need to ask how many documents a DATA reply carries and fetch any one of them by position, in the order the server sent them. Existing single-document use must behave exactly as it does now.

XReader wraps a reply whose element carries a command attribute. For a DATA reply, GetData builds a fresh TXmlDoc and walks the children of DocumentElement. It imports the first XmlElement it meets, stops at the break, and returns that document. If there is no element child, the document comes back empty. For any other command it returns null. The class comment states the same narrow contract: DATA carries "a document as its child".

The request side is already looser than that. XWriter.SetData appends the imported element of whatever document it is given, and nothing stops a second call. A request can therefore leave with two or three documents under it, kept in the order they were set. A server answering in the same shape has no way to hand the extra documents to a client through XReader. The loop's break throws them away, and the only workaround is for a caller to reach into DocumentElement and repeat the element filtering. That filtering is the detail this class exists to hide.

Take a DATA reply whose element holds a File element followed by a Solution element. Today GetData returns a document whose root is the File element, and the Solution element cannot be reached through the class at all. With the new lines, the reply reports a count of 2. Index 0 gives the File document, the same one GetData still returns. Index 1 gives the Solution document. Take an ACK reply instead: today GetData returns null. After the change GetData still returns null, the count is 0, and asking for index 0 also returns null.

I want the indexed access to sit beside GetData rather than replace it. GetData() is used widely: the transaction code returns its result directly, and a test reads TopNode.NodeID from it. So it keeps its exact behaviour. It still returns null for a non-DATA reply, an empty TXmlDoc when DATA has no element child, and otherwise a copy of the first element. I give it a GetData(int index) overload next to a DataCount property. Existing calls with no arguments still bind to the parameterless method, so nothing already compiled changes meaning. I considered returning an array of every document in one go. Callers that only want the second document would then pay for copying all of them, and a count plus an index matches how a reply is usually consumed, one subject at a time.

Only element children count, as in the present loop. Whitespace, comments or text between the documents must not shift positions. I factor the walk into one private helper, DataElement(int index), that counts XmlElement nodes and returns the one at the index, or null when there is none. The copy into a new TXmlDoc moves into a small static Copy helper, so the import is written once. GetData() then reads as "first element or empty document", and GetData(int) reads as "element at index or error".

The edge cases need to be settled deliberately. On a non-DATA reply, GetData(int) returns null for any index, mirroring GetData() and DataCount returning 0, so a caller never has to check the command before asking. On a DATA reply, an index below zero or at or past the count throws ArgumentOutOfRangeException naming "index". A silent empty document would be indistinguishable from a real but empty payload and would hide off-by-one mistakes. A DATA reply with no children gives a count of 0. GetData() still returns its empty document there, while GetData(0) throws, because there is no document at position 0. The helper treats a negative index as absent before it walks the children, since decrementing would otherwise never reach zero.

The wire format does not move at all. SockMsg still writes a length and UTF-8 text, and the reply element is only read, never altered. Each returned TXmlDoc is an independent import, so changing one leaves the reply and the other documents untouched, just as today.

The comments need mending so they do not contradict the code. The XWriter class comment says a document sent with a request "is its child". I reword it to say each document sent is a child, in the order set. SetData gets a summary stating that repeated calls add further documents rather than replacing the first. On XReader, the class comment changes from "a document" to "its documents, in the order the server put them". GetData's summary now says it returns the first document.

A test should pin down several cases with DATA replies built from literal XML. With two element children and whitespace between them, the count is 2, GetData() and GetData(0) have the same root name, and GetData(1) has the second root name. With no children, the count is 0, GetData() returns an empty document, and GetData(0) throws. An ACK or NACK reply gives a count of 0 and null from both GetData forms. Index -1 and an index equal to the count throw on a DATA reply. Finally, changing a returned document must leave a later GetData call unaffected.

Nothing outside the file has to change. The transaction code and the connection keep calling GetData() and constructing XReader from the message text exactly as before. Callers that want the later documents of a multi-document reply now have a supported way to reach them.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A request to the server: one element whose Cmd is GET, PUT or QUIT and whose What names
-	/// the subject (Login, Register, File, Solution); a document sent with it is its child.
+	/// the subject (Login, Register, File, Solution); each document sent with it is a child of it,
+	/// in the order it was set.
 	/// </summary>
 	public class XWriter : TXmlDoc
 	{
@@ -40,6 +41,9 @@
 			DocumentElement.SetAttribute(name, value);
 		}
 
+		/// <summary>
+		/// Adds the document as a further child; calling it again adds another rather than replacing.
+		/// </summary>
 		public void SetData(XmlDocument doc)
 		{
 			if (doc != null && doc.DocumentElement != null)
@@ -48,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// A reply of the server: Cmd is ACK, NACK, DATA or QUIT; DATA carries a document as its child.
+	/// A reply of the server: Cmd is ACK, NACK, DATA or QUIT; DATA carries its documents as its children,
+	/// in the order the server put them.
 	/// </summary>
 	public class XReader : TXmlDoc
 	{
@@ -68,21 +73,68 @@
 		public bool IsData { get { return Cmd == ATT.DATA; } }
 
 		/// <summary>
-		/// The document of a DATA reply, empty when the server has none; null for other replies.
+		/// The first document of a DATA reply, empty when the server has none; null for other replies.
 		/// </summary>
 		public TXmlDoc GetData()
 		{
 			if (!IsData)
 				return null;
-			TXmlDoc doc = new TXmlDoc();
+			XmlElement element = DataElement(0);
+			return element == null ? new TXmlDoc() : Copy(element);
+		}
+
+		/// <summary>
+		/// The number of documents a DATA reply carries; 0 for other replies.
+		/// </summary>
+		public int DataCount
+		{
+			get
+			{
+				if (!IsData)
+					return 0;
+				int count = 0;
+				foreach (XmlNode node in DocumentElement.ChildNodes)
+				{
+					if (node is XmlElement)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The document at index of a DATA reply; null for other replies.
+		/// </summary>
+		public TXmlDoc GetData(int index)
+		{
+			if (!IsData)
+				return null;
+			XmlElement element = DataElement(index);
+			if (element == null)
+				throw new ArgumentOutOfRangeException("index");
+			return Copy(element);
+		}
+
+		XmlElement DataElement(int index)
+		{
+			if (index < 0)
+				return null;
 			foreach (XmlNode node in DocumentElement.ChildNodes)
 			{
 				if (node is XmlElement)
 				{
-					doc.AppendChild(doc.ImportNode(node, true));
-					break;
+					if (index == 0)
+						return (XmlElement)node;
+					index--;
 				}
 			}
+			return null;
+		}
+
+		static TXmlDoc Copy(XmlElement element)
+		{
+			TXmlDoc doc = new TXmlDoc();
+			doc.AppendChild(doc.ImportNode(element, true));
 			return doc;
 		}
 	}
